When something goes wrong with the link in this request, the error says too little. A null link gives an ArgumentNullException with no parameter name. A reply for the wrong link reads as though one value had changed, and never says which message is involved. A payload too short for the link gets no explanation from this class at all. Each of these errors should identify message 260 and say what was wrong with the link. The exception types for a null or mismatched link must stay the same. A short payload should be reported as EndOfStreamException, leaving the current link untouched where the stream allows it.

The request has one piece of content, its link, so nearly everything that can fail here fails because of that link. There are three such points: assigning it, comparing it with the one in the reply, and reading it from a payload. At each of them the present code either throws something with very little in it or leaves the explanation to whatever lies underneath.

The null case is the simplest. The setter throws ArgumentNullException with no arguments, so the exception carries the stock text and a null ParamName. The constructor that takes a link assigns through that setter, so it inherits the same bare exception. In the program, requests are also created empty and then given their Link through the property, so the setter matters at least as much as the constructor.

Simply naming the parameter inside the setter is not quite enough. In a setter the conventional name is "value", but someone who calls the constructor with null passed something called link, and an error about "value" would point at a parameter that constructor does not have. I therefore let the constructor check its own argument and report "link", while the setter reports "value". Both build the exception in one small private method, so the explanatory text cannot drift apart between them.

The mismatch error is the one most particular to this class. SendResult compares the two links only when IsSuccess is true, and then says "ID field mismatch! Link value was {0}, is now {1}". That wording suggests a single value that was altered over time. What has really happened is that one link was requested and the reply describes another. Somebody reading the text in a log has to guess which address is which, and cannot tell which message was being exchanged.

Take a request for 00:11:22:33:44:55 answered with a successful reply for 00:11:22:33:44:66, assuming the address type prints in that form. Today the text is "ID field mismatch! Link value was 00:11:22:33:44:55, is now 00:11:22:33:44:66". Afterwards it is "ID field mismatch! Request 260 asked for link 00:11:22:33:44:55, but the reply is for link 00:11:22:33:44:66". I keep the opening words so that anyone searching for them still finds the error. The exception type and the condition stay as they are, so a failed send still does not raise this error.

Reading is where context is missing altogether. Unpack hands the reader straight to the link and does nothing else. If only four bytes are left, the outcome depends on how the address type reads. Most likely it is an EndOfStreamException with a generic text, but a reader method that returns a short array could lead to something less obvious. Either way, nothing from this class says that the request was the thing being read or how much was absent.

The length method already counts six bytes for this message, so the class knows what it needs before it starts. When the underlying stream can seek, I compare the bytes remaining with that figure and throw before the link is asked to read. With four bytes left the text becomes "Request 260 needs 6 bytes for its link, but only 4 remain". With exactly six, the comparison is false and reading goes ahead as it does now. I clamp the count at zero, because a position beyond the end would otherwise produce a negative number in the text.

Checking first has a second benefit. Unpack works on the existing address object, so a read that dies halfway could leave it partly overwritten. Refusing up front leaves the old link whole. I did consider unpacking into a fresh address and assigning it on success, which would give that guarantee for every stream. However, the comment above Pack states that the field is not reassigned, and code that holds a reference to the address may rely on that. I would rather not alter it for the sake of an error path.

Not every stream can seek, and a network stream cannot report what is left. There I let the link read as before and catch only EndOfStreamException, rethrowing the same type with the message number, the six bytes required and the first exception as the inner one. Existing handlers for that type keep working, and the first stack trace survives. In this case the link may still be partly changed, which is why the promise about it is limited to streams that allow the check. I also skip the check when the reader offers no base stream, so a closed reader still fails in its own way and not on my length test.

I avoid buffering six bytes and parsing them through a second reader. It would make the count uniform across all streams, but if a caller passes a specialised BinaryReader, a plain replacement could interpret the data differently. Passing the caller's own reader through unchanged keeps decoding exactly where it is.

The texts need the message number and the length, and both already exist as bare literals, 260 in the MessageID property and 6 in GetByteLength. Repeating them in several messages would invite disagreement later. I give each a private constant and have the property and the length method use them too. The values they return are still 260 and 6, so nothing about the wire format moves.

Tests should pin the parameter name for both null paths, "link" from the constructor and "value" from the property. For the reply check, a successful result with differing links should raise IDFieldMismatchException with the requested address before the received one. For reading, a memory stream holding four bytes should raise EndOfStreamException mentioning 6 and 4 and leave the earlier link equal to what it was. Six bytes should unpack normally, and a non-seekable stream that runs out should give an EndOfStreamException with an inner exception, provided the address type reports the shortage that way, which still has to be checked.

@@ -24,6 +24,17 @@
         /// </summary>
         private MacAddress link;
 
+        /// <summary>
+        /// The ID returned through IMessagePart; error texts quote it so that they name the message
+        /// they belong to.
+        /// </summary>
+        private const ushort LinkRequestMessageID = 260;
+
+        /// <summary>
+        /// Bytes taken by the packed link, which is all that this message carries.
+        /// </summary>
+        private const Int32 LinkByteLength = 6;
+
         #region Constructor
 
         public GetMulticastLinkConfigurationLegacyRequest()
@@ -32,12 +43,17 @@
         }
 
         /// <summary>
-        /// Runs the default constructor first, then assigns through the setter, so a null link
-        /// raises ArgumentNullException.
+        /// Runs the default constructor first, then assigns through the setter. A null link is
+        /// rejected here, so that the ArgumentNullException names this constructor's parameter and
+        /// not the setter's.
         /// </summary>
         public GetMulticastLinkConfigurationLegacyRequest( MacAddress link )
             : this()
         {
+            if( link == null )
+            {
+                throw NullLinkError( "link" );
+            }
             Link = link;
         }
 
@@ -52,12 +68,20 @@
             {
                 if( value == null )
                 {
-                    throw new ArgumentNullException();
+                    throw NullLinkError( "value" );
                 }
                 link = value;
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a null link; paramName is the parameter the caller passed it in.
+        /// </summary>
+        private static ArgumentNullException NullLinkError( String paramName )
+        {
+            return new ArgumentNullException( paramName, String.Format( "Request {0} asks about one link, so the link cannot be null", LinkRequestMessageID ) );
+        }
+
         #endregion
 
         #region Send
@@ -66,7 +90,7 @@
         /// Explicit implementation, so the ID can only be read through IMessagePart; it equals the
         /// descriptor's MessageID.
         /// </summary>
-        ushort IMessagePart.MessageID { get { return 260; } }
+        ushort IMessagePart.MessageID { get { return LinkRequestMessageID; } }
 
         /// <summary>
         /// The three overloads differ only in how the timeout is given; each passes a new, empty
@@ -99,7 +123,11 @@
             {
                 if( IsSuccess && !this.Request.Link.Equals( this.Response.Link ) )
                 {
-                    throw new IDFieldMismatchException( String.Format( "ID field mismatch! Link value was {0}, is now {1}", this.Request.Link, this.Response.Link ) );
+                    throw new IDFieldMismatchException( String.Format(
+                        "ID field mismatch! Request {0} asked for link {1}, but the reply is for link {2}",
+                        LinkRequestMessageID,
+                        this.Request.Link,
+                        this.Response.Link ) );
                 }
             }
 
@@ -134,9 +162,40 @@
             Link.Pack( writer );
         }
 
+        /// <summary>
+        /// Reports a payload too short for the link as EndOfStreamException with a text naming this
+        /// message. When the stream can seek, the shortage is found before the link is touched;
+        /// otherwise the EndOfStreamException met while reading becomes the inner exception.
+        /// </summary>
         public override void Unpack( BinaryReader reader )
         {
-            Link.Unpack( reader );
+            Stream stream = reader.BaseStream;
+
+            if( stream != null && stream.CanSeek )
+            {
+                Int64 remaining = Math.Max( 0, stream.Length - stream.Position );
+
+                if( remaining < LinkByteLength )
+                {
+                    throw new EndOfStreamException( String.Format(
+                        "Request {0} needs {1} bytes for its link, but only {2} remain",
+                        LinkRequestMessageID,
+                        LinkByteLength,
+                        remaining ) );
+                }
+            }
+
+            try
+            {
+                Link.Unpack( reader );
+            }
+            catch( EndOfStreamException ex )
+            {
+                throw new EndOfStreamException( String.Format(
+                    "Request {0} ended before the {1} bytes of its link could be read",
+                    LinkRequestMessageID,
+                    LinkByteLength ), ex );
+            }
         }
 
         #endregion
@@ -151,7 +210,7 @@
         {
             Int32 length = 0;
 
-            length += 6;
+            length += LinkByteLength;
             return length;
         }
 
